Choosing the sub-editor for a dashboard element reads its editor attribute through an untyped object array, a length check, an index and a cast. Make that lookup typed and readable, so its intent is plain, while every element still gets the same editor.

The lookup asks the element's type for its DashboardElementEditorAttribute instances, inherited ones included, and gets back an object array. From there the code tests that Length is above zero, and only inside the block does it take index 0, cast it and read EditorType, all in one expression. What is meant is simply "the first editor attribute, if there is one", but the reader has to assemble that from three separate lines.

I want one local of the attribute's own type that is either the first match or null. Keeping the existing GetCustomAttributes call and following it with Cast and FirstOrDefault says exactly that, and needs only the System.Linq import. The reflection extension that returns a single attribute looks shorter, but it throws when several match, whereas the present code quietly takes the first. I have not checked whether the attribute permits repetition, so I prefer the form that does not depend on it. The cast itself is safe, because the call already filters on that attribute type.

Take an element class with one attribute whose EditorType is some control type. Today the array has length 1 and editorType comes from attributes[0]; afterwards editorAttribute is that same instance and editorType is the same type. For a class with no such attribute, Length is 0 today and the block is skipped; afterwards editorAttribute is null and the block is skipped too. With two attributes, both forms use the first one returned.

I keep the null test on the attribute alone and do not fold EditorType into a null-conditional read. An attribute carrying a null EditorType fails at editorType.IsClass today, and folding it in would turn that into the "no attribute" path. The checks on editorType stay as they are. DashboardEditor constructs this control and subscribes to CloseClicked, and neither is touched. A test should pin down three element classes: one with its own attribute, one that inherits it, and one with none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Quaberia.Dashboards.Core.Attributes;
 using Quaberia.Dashboards.Core.Interfaces;
@@ -101,11 +102,14 @@
         { 
             Type type = element.GetType();
 
-            object[] attributes = type.GetCustomAttributes(typeof(DashboardElementEditorAttribute), true);
+            DashboardElementEditorAttribute editorAttribute = type
+                .GetCustomAttributes(typeof(DashboardElementEditorAttribute), true)
+                .Cast<DashboardElementEditorAttribute>()
+                .FirstOrDefault();
 
-            if (attributes.Length > 0)
+            if (editorAttribute != null)
             {
-                Type editorType = ((DashboardElementEditorAttribute)attributes[0]).EditorType;
+                Type editorType = editorAttribute.EditorType;
                 if (editorType.IsClass
                     && !editorType.IsAbstract
                     && typeof(UserControl).IsAssignableFrom(editorType)
